An operation wrapped with a delayed progress message can only show one fixed text for its whole run. Work that wants to tell the user which step it is on has to open the overlay up front, so even a very short run flashes it. Please let an operation report its own updates while keeping the delay: nothing appears if it finishes in time, and otherwise the overlay opens with the opening message, then the latest update reported so far, and follows every later one. Both operations with and without a result are needed. Existing calls must behave as they do now.

The delayed overlay is built around a task that already exists. The caller hands over a running `Task` or `Task<T>` with a message, and the helper decides whether the wait is long enough to be worth showing. When it is, the helper opens a `ProgressContext`, reports the message, the secondary message and the indicator style once, and then simply awaits the task. Nothing between that single report and the end of the task can change what the user reads.

The cause is the shape of the call, more than the overlay itself. The context `pc` is a local of the helper, created long after the work has started, and the work never gets hold of it. A caller who wants step messages therefore has to open a context explicitly and pass it down, and that route has no delay. Elsewhere in the program `FormActionManager` and `DataSynchronizationManager` report through a progress context they hold, so step reporting is an established habit here; it just cannot be combined with the delay.

What I need is something the work can report to from its first moment, before anyone knows whether an overlay will exist. That means the helper has to start the work itself, because a task that is already running cannot be given a listener afterwards. So the new entry point takes a function instead of a task, and hands it an `IProgress<ProgressUpdate>` together with the cancellation token. I call it `RunWithProgressMessage` and hang it on the navigator, since there is no task yet to extend.

The listener it hands out is a small class, `DeferredProgress`. Until it is attached to a real listener it keeps only the latest update; after that it passes each update straight on. I prefer keeping the latest to queueing everything. If five steps go by in the first second, replaying five texts in a burst tells the user nothing, and only the last of them is still true. The price is that a detail carried only by an earlier held update, such as a percentage, is not shown, and the summary of the method says that only the latest one survives.

The obvious alternative is to open the overlay immediately and keep it hidden until the delay has passed. I reject it because opening a context goes through the navigator, and I have no sign that a view can be opened invisibly. Creating one early would also probably close another progress view sooner than today, for work that may never need an overlay at all. Holding one update in memory has no effect on the screen.

The handover needs care, because the work may report from any thread while the overlay is being opened. If `Attach` set the target first and sent the held update afterwards, a newer update could slip through in between and then be overwritten by the older one. So it loops: under the lock it takes the held update, and only when nothing is held does it set the target and return. Anything reported while a held update is being forwarded lands in the same slot and is picked up on the next turn.

I also keep the forwarding itself outside the lock, in both `Report` and `Attach`. The receiving listener belongs to the view model and probably posts to the interface thread. If it ever ran synchronously instead, calling it with the lock held could deadlock against another reporter. Once attached, two threads that report at the same instant can still arrive in either order, which is the usual situation with any `IProgress`.

The delay logic should not be written out a third and fourth time. The generic `WithProgressMessage` already carries its own copy of the wait, the cancellation of the unused timer, the opening and the report. I turn the body of the non-generic overload into a private helper, `ShowWhileRunningAsync`, with an optional `DeferredProgress`, and let all four public methods go through it. The helper awaits the task, so a failure surfaces there; the generic methods then await the same task again to get at the value, which by then has completed.

Take an operation that runs for 2500 ms with the default delay of 1000 and the opening message "Preparing". It reaches "Loading cases" at 200 ms, "Loading forms" at 900 ms and "Saving" at 1800 ms. With the present generic overload the overlay opens after about 1000 ms, shows "Preparing" and stays there until the task ends, because the steps have nowhere to go. With the new method the overlay opens at the same moment, receives "Preparing" and directly after it "Loading forms", and gets "Saving" at 1800 ms. "Loading cases" is never shown.

Now take one that finishes after 300 ms. Today `Task.WhenAny` returns the task itself, the timer is cancelled and the value comes back without any overlay. The new method takes the same branch: `Attach` is never called, the held update goes away with the listener, and the user sees nothing. With a delay of zero the wait is skipped entirely, but the work still starts before the view is open, so holding updates matters there too.

The opening message is still reported before the handover, and I keep that order on purpose. If the operation has reported nothing yet, the user needs some text. If it has, the view model receives the two updates in the order it would have received them from a caller holding an open context. That also means an update that leaves the indicator style empty is treated just as it is for any other caller, whatever the view model does with an empty value.

Cancellation stays as it is. When the token fires during the delay, the delay task finishes first, and the helper goes on to open the overlay with a token that is already cancelled, which probably throws. I do not alter that for existing callers, and the new methods inherit it. What they add is that the operation receives the same token, so it has the means to stop by itself instead of running on after the caller has left.

For existing callers the two `WithProgressMessage` signatures, their defaults and their argument checks stay put, and they pass no deferred listener, so the attaching step is skipped. The view model's listener may be null, so I attach only when there is one; without it the updates remain held and have no effect. An operation that throws before returning a task surfaces its exception through the returned task, because the new methods are async, and no overlay is opened.

Tests should pin the handover first. Reporting twice before `Attach` must deliver only the second update, and a report after it must arrive directly. A listener that reports again into the `DeferredProgress` while it is receiving the held update checks the loop, since that second update must follow the first and not vanish. On top of that, a fake navigator should show that a fast operation opens nothing, that a slow one gets the opening message before the held update, and that both generic methods return the operation's value.

@@ -73,6 +73,53 @@
     }
 }
 
+/// <summary>
+/// Holds the latest update of an operation until there is an overlay to show it, then passes
+/// every later update straight on.
+/// </summary>
+internal sealed class DeferredProgress : IProgress<ProgressUpdate>
+{
+    private readonly object gate = new();
+    private IProgress<ProgressUpdate>? target;
+    private ProgressUpdate? pending;
+
+    public void Report(ProgressUpdate value)
+    {
+        IProgress<ProgressUpdate> current;
+        lock (gate)
+        {
+            if (target is null)
+            {
+                pending = value;
+                return;
+            }
+            current = target;
+        }
+        current.Report(value);
+    }
+
+    public void Attach(IProgress<ProgressUpdate> listener)
+    {
+        // The target is only set once nothing is held back, so an older update can never arrive
+        // after a newer one. The listener is always called outside the lock.
+        while (true)
+        {
+            ProgressUpdate next;
+            lock (gate)
+            {
+                if (pending is not { } update)
+                {
+                    target = listener;
+                    return;
+                }
+                next = update;
+                pending = null;
+            }
+            listener.Report(next);
+        }
+    }
+}
+
 public static class ProgressContextExtensions
 {
     /// <summary>
@@ -143,7 +190,8 @@
 
     /// <summary>
     /// Shows the overlay only when the task outlasts delay milliseconds; with the default 1000, a
-    /// task done in 300 ms never shows it. A delay of zero or less shows it at once.
+    /// task done in 300 ms never shows it. A delay of zero or less shows it at once. The message
+    /// is fixed; an operation that reports its own steps uses RunWithProgressMessage.
     /// </summary>
     public static async Task WithProgressMessage(
         this Task task,
@@ -159,6 +207,22 @@
         ArgumentNullException.ThrowIfNull(navigator);
         ArgumentNullException.ThrowIfNull(message);
 
+        await ShowWhileRunningAsync(
+            task, navigator, null, message, secondaryMessage, delay, options, indicatorStyle, ct)
+            .ConfigureAwait(false);
+    }
+
+    private static async Task ShowWhileRunningAsync(
+        Task task,
+        IViewModelNavigator navigator,
+        DeferredProgress? progress,
+        string message,
+        string? secondaryMessage,
+        int delay,
+        IViewPresenterOptions? options,
+        ProgressIndicatorStyle? indicatorStyle,
+        CancellationToken ct)
+    {
         if (delay > 0)
         {
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -176,9 +240,18 @@
         // Disposal closes the overlay when the task ends, including when it throws.
         await using var pc = await DisplayProgressAsync(navigator, options, ct).ConfigureAwait(false);
         pc.Report(message, secondaryMessage, indicatorStyle: indicatorStyle);
+        // The opening message goes first, so an update held back so far replaces it.
+        if (progress is not null && pc.ViewModel.Progress is { } listener)
+        {
+            progress.Attach(listener);
+        }
         await task;
     }
 
+    /// <summary>
+    /// Same delayed-overlay rule as the non-generic overload, but the task's value is passed back
+    /// to the caller.
+    /// </summary>
     public static async Task<T> WithProgressMessage<T>(
         this Task<T> task,
         IViewModelNavigator navigator,
@@ -193,20 +266,60 @@
         ArgumentNullException.ThrowIfNull(navigator);
         ArgumentNullException.ThrowIfNull(message);
 
-        if (delay > 0)
-        {
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // Same delayed-overlay rule as the non-generic overload, but the task's value is
-            // passed back to the caller.
-            var completedTask = await Task.WhenAny(task, Task.Delay(delay, cts.Token)).ConfigureAwait(false);
-            if (completedTask == task)
-            {
-                await cts.CancelAsync();
-                return await task;
-            }
-        }
-        await using var pc = await DisplayProgressAsync(navigator, options, ct).ConfigureAwait(false);
-        pc.Report(message, secondaryMessage, indicatorStyle: indicatorStyle);
+        await ShowWhileRunningAsync(
+            task, navigator, null, message, secondaryMessage, delay, options, indicatorStyle, ct)
+            .ConfigureAwait(false);
+        return await task;
+    }
+
+    /// <summary>
+    /// Starts an operation that reports its own progress, with the same delayed overlay as
+    /// WithProgressMessage. Of the updates reported before the overlay opens, only the latest is
+    /// shown.
+    /// </summary>
+    public static async Task RunWithProgressMessage(
+        this IViewModelNavigator navigator,
+        Func<IProgress<ProgressUpdate>, CancellationToken, Task> operation,
+        string message,
+        string? secondaryMessage = null,
+        int delay = 1000,
+        IViewPresenterOptions? options = null,
+        ProgressIndicatorStyle? indicatorStyle = null,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(navigator);
+        ArgumentNullException.ThrowIfNull(operation);
+        ArgumentNullException.ThrowIfNull(message);
+
+        var progress = new DeferredProgress();
+        var task = operation(progress, ct);
+        await ShowWhileRunningAsync(
+            task, navigator, progress, message, secondaryMessage, delay, options, indicatorStyle, ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same as the non-generic overload, but the operation's value is passed back to the caller.
+    /// </summary>
+    public static async Task<T> RunWithProgressMessage<T>(
+        this IViewModelNavigator navigator,
+        Func<IProgress<ProgressUpdate>, CancellationToken, Task<T>> operation,
+        string message,
+        string? secondaryMessage = null,
+        int delay = 1000,
+        IViewPresenterOptions? options = null,
+        ProgressIndicatorStyle? indicatorStyle = null,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(navigator);
+        ArgumentNullException.ThrowIfNull(operation);
+        ArgumentNullException.ThrowIfNull(message);
+
+        var progress = new DeferredProgress();
+        var task = operation(progress, ct);
+        await ShowWhileRunningAsync(
+            task, navigator, progress, message, secondaryMessage, delay, options, indicatorStyle, ct)
+            .ConfigureAwait(false);
         return await task;
     }
 
